Setting up and placing the hidden helper form in TopMostMessageBox takes more steps than the job needs. The screen search keeps a null marker and a rectangle it only ever measures, then repeats the same centring call in two branches, so the primary-screen fallback is easy to miss. The form's starting properties are also scattered over separate statements. Please simplify this so that the rule for choosing a screen can be read in one place. Behaviour must stay exactly as it is: same public signature, same chosen screen, same tie handling, same fallback, same coordinates.

The core of the awkwardness is FindCenterOfActiveScreen, which does two jobs: it decides which screen holds most of the owner, and it turns that decision into a point. Because the jobs are mixed, the ending needs an if and an else that both return CenterOf of some WorkingArea. The only real difference between them is which screen is measured, and that difference is buried in the argument.

The branch exists because activeScreen starts as null and stays null when nothing overlaps. If it starts as Screen.PrimaryScreen instead, the fallback is stated up front and the loop merely replaces it when a better candidate turns up. The method can then return a Screen, and Show can ask CenterOf for the middle of its working area. That calls for a new name, FindActiveScreen, which is safe because the old method is private.

The loop also carries more than it needs. activeArea is a Rectangle, yet its position is never used; it is only passed to AreaOf again on every pass. An int holding the best area so far says the same thing directly. The local workingArea is awkward too, since Intersect overwrites it in place and from then on it no longer holds a working area. A small OverlapArea helper taking two rectangles removes both the mutation and the misleading name.

Take two screens with working areas (0, 0, 1920, 1040) and (1920, 0, 1920, 1080), the first being primary, and owner bounds of (1320, 100, 800, 600). The overlaps are 600×600, or 360000, and 200×600, or 120000. Today the first beats the empty rectangle's area of 0, the second fails to beat 360000, and the result is (960, 520). With an int starting at 0 the comparisons are 360000 > 0 and 120000 > 360000, so the screen and the point are the same.

Now move the same owner to (5000, 5000), away from both screens. Today each intersection is empty, 0 > 0 is false twice, activeScreen stays null and the else branch gives the primary screen's centre, (960, 520). In the new form both overlaps are again 0, so the starting value of Screen.PrimaryScreen survives and Show gets (960, 520) as well. An owner that only touches a screen edge behaves alike, because its intersection has a zero width or height.

Ties deserve care. The comparison is strict, so with 400×600 on each screen both areas are 240000 and the earlier screen is kept. I leave the operator as it is, along with the comment explaining it, which remains true. This is also why I prefer a plain loop to sorting the screens by area: a sort would make the tie rule depend on the stability of the ordering, which a reader then has to know about.

The framework offers Screen.FromControl and Screen.FromRectangle, and either would shrink the code further. I don't use them because their rule is different: they work from the full monitor area rather than the working area, and for a rectangle off every monitor they pick the nearest one instead of the primary. Both differences could move the box to another screen, which goes beyond tidying.

The owner's rectangle can be built in one statement. Building a Point from ctrl.Bounds.X and ctrl.Bounds.Y gives exactly ctrl.Location, so I pass that to PointToScreen. I do notice that PointToScreen expects client coordinates, so handing it the control's own location shifts the rectangle by that location. Correcting that could change which screen wins, so it belongs in a separate change, and I keep the value as it is.

In Show, the form is created with an empty initializer and then configured through four separate assignments, with the virtual screen lookup in between. Moving Size, StartPosition, Location and ShowInTaskbar into the initializer keeps their order and still finishes everything before TopMostForm.Show() runs. The starting point uses Bottom for x and Right for y, which looks swapped. For a 1920×1080 virtual screen at the origin it gives (1090, 1930), which is still below the visible area, so I keep it rather than slip in a different position.

I don't merge the two Location assignments into one. It is tempting to work out the final point first, but the form is shown briefly so that its window exists, and it would then appear in the middle of the owner's screen instead of off it. The second assignment therefore stays under the owner != null check. Some callers in the program pass null for the owner and at least one passes a control, so both routes matter. CenterOf itself only loses its two locals; the halving still uses integer division, so its summary holds.

There is little to automate here, because Screen.AllScreens depends on the machine and the helpers are private. What needs checking on a two-monitor setup is that an owner mostly on the second screen brings the box up there, that an even split picks the earlier screen, that an owner off every screen falls back to the primary, and that a null owner still shows the box. If the arithmetic ever becomes testable, the overlaps of 360000, 120000 and 0 above are the values to pin down.

@@ -13,14 +13,15 @@
 
         public static DialogResult Show(Control owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            Form TopMostForm = new Form { };
+            Rectangle screenBounds = SystemInformation.VirtualScreen;
+            Form TopMostForm = new Form
+            {
+                Size = new Size(1, 1),
+                StartPosition = FormStartPosition.Manual,
+                Location = new Point(screenBounds.Bottom + 10, screenBounds.Right + 10),
+                ShowInTaskbar = false
+            };
 
-            TopMostForm.Size = new Size(1, 1);
-            TopMostForm.StartPosition = FormStartPosition.Manual;
-
-            Rectangle screenBounds = SystemInformation.VirtualScreen;
-            TopMostForm.Location = new Point(screenBounds.Bottom + 10, screenBounds.Right + 10);
-            TopMostForm.ShowInTaskbar = false;
             // Show creates the form's window before it is hidden again, so it can serve as the
             // MessageBox owner.
             TopMostForm.Show();
@@ -28,7 +29,7 @@
 
             if (owner != null)
             {
-                TopMostForm.Location = FindCenterOfActiveScreen(owner);
+                TopMostForm.Location = CenterOf(FindActiveScreen(owner).WorkingArea);
             }
 
             TopMostForm.Focus();
@@ -42,43 +43,33 @@
             return result;
         }
 
-        private static Point FindCenterOfActiveScreen(Control ctrl)
+        /// <summary>
+        /// Returns the screen whose working area holds most of the control, or the primary screen
+        /// if the control overlaps none of them.
+        /// </summary>
+        private static Screen FindActiveScreen(Control ctrl)
         {
-            Screen activeScreen = null;
-            Rectangle activeArea = Rectangle.Empty;
+            Screen activeScreen = Screen.PrimaryScreen;
+            int activeArea = 0;
 
             // The owner's rectangle in screen coordinates is intersected with each screen's
             // working area.
-            Rectangle parentBounds =
-                new Rectangle(ctrl.PointToScreen(
-                    new Point(ctrl.Bounds.X, ctrl.Bounds.Y)),
-                    ctrl.Size);
+            Rectangle parentBounds = new Rectangle(ctrl.PointToScreen(ctrl.Location), ctrl.Size);
 
             foreach (Screen screen in Screen.AllScreens)
             {
-                Rectangle workingArea = screen.WorkingArea;
-                workingArea.Intersect(parentBounds);
-                int currentArea = AreaOf(workingArea);
+                int currentArea = OverlapArea(screen.WorkingArea, parentBounds);
 
                 // Only a strictly larger overlap wins, so on a tie the earlier screen is kept. An
                 // owner with 600×600 on one screen and 200×600 on another picks the first.
-                if (currentArea > AreaOf(activeArea))
+                if (currentArea > activeArea)
                 {
                     activeScreen = screen;
-                    activeArea = workingArea;
+                    activeArea = currentArea;
                 }
             }
 
-            if (null != activeScreen)
-            {
-                return CenterOf(activeScreen.WorkingArea);
-            }
-            else
-            {
-                // if we didn't find the current screen, just put it in the center of the primary screen
-                return CenterOf(Screen.PrimaryScreen.WorkingArea);
-            }
-
+            return activeScreen;
         }
 
         /// <summary>
@@ -86,15 +77,13 @@
         /// </summary>
         private static Point CenterOf(Rectangle rectangle)
         {
-            int centerPointX = rectangle.X + rectangle.Width / 2;
-            int centerPointY = rectangle.Y + rectangle.Height / 2;
-
-            return new Point(centerPointX, centerPointY);
+            return new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
         }
 
-        private static int AreaOf(Rectangle rect)
+        private static int OverlapArea(Rectangle first, Rectangle second)
         {
-            return rect.Width * rect.Height;
+            Rectangle overlap = Rectangle.Intersect(first, second);
+            return overlap.Width * overlap.Height;
         }
     }
 }
